When an assignment download stops early, the user only learns that the connection was lost or that an error occurred. Nothing says that the assignments handled before that point are already stored and will not be downloaded again, so a run that got through most of its work looks the same as one that got nowhere. The final error of an interrupted run should also state how many of the expected assignments were stored, including one whose contract step failed after it was saved. If nothing was stored, the error text should stay as it is today.

The end of `Start` has three outcomes. A normal run completes with a message built from `totaldownloaded`, so the user gets a number. A run that ends with `ServiceAccess.ConnectionLost` set passes only the `SYNC_CONNECTIONLOST` text to `OnError`, and a run that ends in an exception passes only a general download error. In both error cases the number is dropped, although the comment there says that assignments saved before a lost connection stay committed.

That matters because the process works one assignment at a time. Each change is committed together with its sequence number, so partial progress is real and permanent. An error without a count hides that, and the user cannot tell whether the next sync has almost everything left to do or almost nothing. The progress text does show a running figure, but the final message probably replaces it or at least draws attention away from it.

The obvious candidate is to reuse `totaldownloaded` in the error texts. That is good enough for a lost connection that simply ends the loop, but it is wrong for one kind of exception. `totaldownloaded` grows only after `Get` returns, while `SaveAssignment` still has work to do after `Commit`: when contract sync is on and the assignment is not deleted, it goes on to the contract step. If that step throws, the assignment and its sequence are already stored, yet `Get` never returns its 1. The count would be one short exactly where accuracy helps most.

So I count at the point where the fact becomes true. A private field, `storedAssignmentCount`, goes up directly after the `Commit` call and before the contract step. If the commit itself throws, the increment is not reached, and an assignment that fails before the commit is not counted either. Deleted assignments are counted as well, since they pass through the same commit, and the completion message already includes them because `Get` returns 1 for any assignment it receives.

The field has to be reset per run. The program builds this process once with its parameterless constructor alongside the others, and that same object probably serves several syncs. I therefore set the count to zero at the top of `Start`, next to where `UpdatedDatabase` is reset and before the check for a zero `count`. Without that, a second run that fails would add its own figure to the first one's. The constructor needs no change.

For the wording I stay with translation keys that are already in use, because a new key would need entries elsewhere. The progress line in `Get` already says what I want, the downloaded text followed by current over total and the assignment text. I move that wording into `GetDownloadedText` and let `OnProgress` call it with the same two numbers, so progress reads as before and the error cannot drift away from it. `GetInterruptedText` then appends it to the reason after a hyphen, or returns the reason untouched when the count is zero.

Take a run with `count` at 10 where the connection drops after seven assignments. Today the error is the connection-lost text and nothing else. With the new code it is that text, then " - ", then the downloaded text with 7/10 and the assignment text. If the connection is gone before anything is committed, the count is 0 and the message is exactly today's.

Now take the same run with contract sync on and a contract request that throws for the fourth assignment. Three calls to `Get` have returned, so `totaldownloaded` is 3, but four commits have succeeded. The present final error gives no figure, and reusing the loop's counter would have claimed 3/10. The new one says 4/10, which matches what is stored. If the fourth assignment fails before its commit instead, the figure is 3/10. The exception object, the `true` argument and the rethrow stay as they are in both cases.

One oddity remains by choice. The loop does not stop at `count`; it continues until the server returns nothing, so a run could store more than was announced and then fail with something like 11/10. The progress text can already show that, and correcting the total is a separate question, so I leave it. The comment above the loop says `count` feeds only the progress text, which would no longer be accurate, so it needs to mention the error text too.

A test should pin down four cases: a lost connection after some commits, a lost connection before any, an exception before the commit, and an exception in the contract step after it. Each should check the text of the final error, and the last should confirm that the assignment being handled is included. A second run on the same object, failing at once, should show the plain message with no leftover count. An uninterrupted run should still produce the same progress and completion texts.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool? canSyncContractChanges = null;
 
+        /// <summary>
+        /// Number of assignments committed to the local database during the current run
+        /// </summary>
+        private int storedAssignmentCount = 0;
+
         public AssignmentDownloadProcess() : base(ServiceLifeStyle.NoCache)
         {
         }
@@ -84,6 +89,9 @@
             // is explicitly true.
             this.canSyncContractChanges = DSMUtilities.Utilities.GetUserInformation()?.AllowContractSync;
             UpdatedDatabase = false;
+            // Counted per run, so a later run on the same instance does not report the assignments
+            // stored by an earlier one.
+            this.storedAssignmentCount = 0;
 
             // With nothing to download, the process completes with false as the second argument,
             // UpdatedDatabase stays false and no service client is created.
@@ -113,7 +121,7 @@
                 int maxDownload = 1;
                 int sequenceNumber = lastUpdate?.SequenceNumber ?? 0;
 
-                // count only guards entry and feeds the progress text; the loop keeps requesting
+                // count only guards entry and feeds the progress and error texts; the loop keeps requesting
                 // assignments until the server returns none or the connection is flagged lost.
                 while (maxDownload > 0 && count > 0 && !ServiceAccess.ConnectionLost)
                 {
@@ -122,9 +130,10 @@
                 }
 
                 // A lost connection ends the loop early and is reported as an error rather than a
-                // completion, while assignments saved before it stay committed.
+                // completion, while assignments saved before it stay committed. The message states
+                // how many those are.
                 if (ServiceAccess.ConnectionLost)
-                    OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
+                    OnError(GetInterruptedText(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), count), null, true);
                 else
                     OnCompleted($"{totaldownloaded} {TranslationDictionary.GetText("SYNC_ASSIGNMENT")}(s) {TranslationDictionary.GetText("SYNC_DOWNLOADED")}", true);
             }
@@ -133,7 +142,8 @@
                 // Failures from SaveAssignment arrive here after it has rolled back and reported
                 // the single assignment; this reports the overall failure and rethrows to the
                 // caller.
-                OnError($"{TranslationDictionary.GetText("SYNC_ERROR")} {TranslationDictionary.GetText("SYNC_DOWNLOADING")} {TranslationDictionary.GetText("SYNC_ASSIGNMENT")}s", ex, true);
+                var errorText = $"{TranslationDictionary.GetText("SYNC_ERROR")} {TranslationDictionary.GetText("SYNC_DOWNLOADING")} {TranslationDictionary.GetText("SYNC_ASSIGNMENT")}s";
+                OnError(GetInterruptedText(errorText, count), ex, true);
                 throw;
             }
             finally
@@ -168,13 +178,41 @@
                 // current is the count already downloaded, so with current 3 and totalCount 10 the
                 // progress reads 4/10.
                 current = current + 1;
-                OnProgress(current, totalCount, $"{TranslationDictionary.GetText("SYNC_DOWNLOADED")} {current}/{totalCount} {TranslationDictionary.GetText("SYNC_ASSIGNMENT")}(s)");
+                OnProgress(current, totalCount, GetDownloadedText(current, totalCount));
                 // At most one assignment is handled per call, so the result doubles as the loop's
                 // continue flag.
                 return 1;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Build the text that tells how many of the expected assignments have been downloaded
+        /// </summary>
+        /// <param name="current">Number of assignments downloaded so far</param>
+        /// <param name="totalCount">Total number of assignments to be processed</param>
+        /// <returns>The translated text, for example with 4/10 as its figures</returns>
+        private string GetDownloadedText(int current, int totalCount)
+        {
+            return $"{TranslationDictionary.GetText("SYNC_DOWNLOADED")} {current}/{totalCount} {TranslationDictionary.GetText("SYNC_ASSIGNMENT")}(s)";
+        }
+
+        /// <summary>
+        /// Build the final error text of a run that stopped early
+        /// </summary>
+        /// <param name="reason">The translated reason why the run stopped</param>
+        /// <param name="totalCount">Total number of assignments to be processed</param>
+        /// <returns>The reason, followed by the number of stored assignments if there are any</returns>
+        private string GetInterruptedText(string reason, int totalCount)
+        {
+            // With nothing stored there is no partial result to report.
+            if (this.storedAssignmentCount == 0)
+            {
+                return reason;
+            }
+
+            return $"{reason} - {GetDownloadedText(this.storedAssignmentCount, totalCount)}";
         }
 
         /// <summary>
@@ -263,6 +301,10 @@
                 // are already stored when that step runs.
                 transactionProxy.Call(x => x.Commit());
 
+                // Counted here rather than in Get, so that an assignment whose contract step fails
+                // below is still reported as stored.
+                this.storedAssignmentCount++;
+
                 //Download/Overwrite Contract info
                 if(this.canSyncContractChanges.HasValue && this.canSyncContractChanges.Value && !assignment.Deleted)
                 {
